The 8-shooter trap final results report cannot be exported to Excel. The multi-event classification reports, for individuals and for teams, already offer a save dialog in "EXC" mode. The final results report only handles preview and direct print. If it is opened in export mode, it just sits in the viewer and nothing is saved.

The final results should offer the same Excel export as the classification reports, with a suggested file name built from the year and event of the final. Printing and preview should keep working exactly as today for all three reports.

Each of the three report builders in this file ends the same way. It binds its data to a typed Crystal report, hands that report to the `crptw` viewer, and then branches on `modostampa`. "ANT" leaves the report in the viewer. "STM" prints it on the default printer in A4 and closes the form. `ClassificaPiuGare` and `ClassificaPiuGareSquadre` also have an "EXC" branch. That branch opens a `SaveFileDialog` filtered to Excel 97-2003 and suggests a name made of the method name, `anno` and `gara`. It calls `ExportToDisk` with `ExportFormatType.Excel`, reports success or failure in a message box, and closes the form whether or not the user saved anything.

`FinalResults8Fossa` stops after the "STM" branch. When `modostampa` is "EXC" none of its branches match. The report is already in the viewer, so the user sees what is effectively a preview, and no export is offered. That is the gap. The final results are the one report in this file that a user can least easily reproduce in a spreadsheet by hand. They hold per-target cells for five series, the total, the shoot-off and the rank.

The obvious fix is to paste a fourth copy of the "EXC" block into `FinalResults8Fossa`. I don't want to do that. The three output sections are already copies of each other, and they have drifted. Only the final results carry the comments explaining that `First` throws when no installed printer is the default, and that the form closes even when printing fails. Only the individual classification carries the comments about the suggested file name and about closing after a cancelled dialog. A fourth copy would make the drift worse.

Instead I will give the form one private method that takes a loaded `ReportDocument` and sends it to the output chosen by `modostampa`. The typed reports used here (`FinalResults8FossaRPT`, `Classifica_PiuGare_2`, `Classifica_PiuGare_Squadre`) are probably generated `ReportClass` subclasses, so they are `ReportDocument`s. The members the branches use (`PrintOptions`, `PrintToPrinter`, `ExportToDisk`) all belong to that base type. `CrystalDecisions.CrystalReports.Engine` is already imported, so no new using is needed. All three methods call the helper where their output branches stand now: inside the `using` of the connection and inside the outer `try`. Anything the helper does not catch itself, such as a failing `ShowDialog`, still reaches the same `scrivilog` plus generic message handler as before.

The file name is the one detail that differs between callers. Today the "EXC" branch reads `MethodBase.GetCurrentMethod().Name` inside the method it sits in. Inside a shared helper that would return the helper's own name. So the caller evaluates `MethodBase.GetCurrentMethod().Name` and passes the result in. The classification reports keep suggesting `ClassificaPiuGare_...` and `ClassificaPiuGareSquadre_...`, and the final results suggest `FinalResults8Fossa_...`.

The year and event for the name also have to be passed in. The classification methods overwrite the form-level `anno` and `gara` from every stamperiga row, so they pass `anno` and `gara` exactly as their "EXC" branches read them today. The last row's values still win, and the comment saying so stays true. `FinalResults8Fossa` never sets the form-level fields. It splits the heading description into the locals `anno_2` and `gara_2`, and those are the values its heading and queries actually use. I pass those, so the suggested name matches the printed final. If the description lacks those parts, they are empty strings and the name degrades to `FinalResults8Fossa__.xls`. That is harmless because the user can still edit it in the dialog.

Take a heading description "2024-12-A" with `modostampa` "EXC". Today `FinalResults8Fossa` binds `dataset1` and `dataset2`, shows the report and does nothing else. The form stays open as if in preview. With the helper, the save dialog opens with "FinalResults8Fossa_2024_12.xls". Confirming it writes the report, including the heading subreport fed by `dataset2`, and shows "Report esportato correttamente in Excel!". The form then closes. For `ClassificaPiuGare` where the last stamperiga row begins "2024|12|...", the suggested name stays "ClassificaPiuGare_2024_12.xls", as the existing comment's example says.

The helper's branches reproduce the current ones exactly. "ANT" is an empty branch with the original comment. "STM" selects the default printer with the same `First` lookup, sets `PaperA4`, calls `PrintToPrinter(1, false, 0, 0)`, shows "Errore durante la stampa: " plus the message on failure, and then calls `this.Close()`. "EXC" keeps the same filter string, the same success and error texts, and the same close after the dialog whether it was confirmed or cancelled. Any other mode falls through with no action, as today. The existing comments move with the code. The printer and close comments now describe all three reports, which is accurate, since the classification reports already behaved that way without saying so.

The order of viewer handling stays in the callers. Each method still sets `crptw.ReportSource = x` before binding, then clears and reassigns it after binding, before the helper runs. So preview and print still see the bound data, as the comment in `FinalResults8Fossa` describes. I am not folding that reassignment into the helper. The binding steps between the two assignments differ per report (table sources in one, table sources plus parameters in the others), and moving half of that sequence would split a pattern that reads clearly where it is.

I also considered a narrower variant: keep the classification methods as they are and only give `FinalResults8Fossa` its own "EXC" branch. It is less code in motion, but it leaves three copies of printing logic that must be kept in step by hand. The next fix to printing, such as choosing a paper size or handling a missing default printer, would again land in one copy only. The single helper is the change that actually delivers "the same output modes for every report".

Some edge cases need checking. `this.Close()` is now called from the helper while the caller is still inside its `using` for the MySQL connection, exactly as before, so disposal order does not change. The helper's `catch` blocks only wrap printing and exporting, just as the inlined ones did. The `First` exception when there is no default printer is still turned into a print message rather than reaching the outer log. How `modostampa` gets "EXC" for the final results is probably decided by the startup dispatch that already routes "classpiugare" and "classpiugaresquadre". That dispatch needs no change for the mode itself, because the mode is read from the form field.

A test should pin down a few things. In "EXC" mode, `FinalResults8Fossa` opens the save dialog with a name built from the year and event parsed from the description. A cancelled dialog writes nothing and still closes the form. The two classification reports still suggest the same names as before. "STM" still prints once in A4 on the default printer and closes. "ANT" leaves all three reports open in the viewer. An unknown mode should leave the form open with the report shown, for all three reports.

@@ -324,33 +324,10 @@
                     x.Subreports[0].SetDataSource(dataset2);
                     crptw.ReportSource = null;
                     crptw.ReportSource = x;
-                    // Stampo il risultato
-                    if (modostampa == "ANT")
-                    {
-                        // COSTRUISCO L'ANTEPRIMA
-
-                    }
-                    else if (modostampa == "STM")
-                    {
-                        // COSTRUZIONE STAMPA DIRETTA CON IMPOSTAZIONI A4
-
-                        try
-                        {
-                            // First throws when no installed printer is the default; the inner
-                            // catch turns that into a print error message.
-                            x.PrintOptions.PrinterName =
-                              PrinterSettings.InstalledPrinters.Cast<string>().First(
-                              p => new PrinterSettings { PrinterName = p }.IsDefaultPrinter);
-                            x.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
-                            x.PrintToPrinter(1, false, 0, 0);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Errore durante la stampa: " + ex.Message);
-                        }
-                        // In direct-print mode the form closes even when printing fails.
-                        this.Close();
-                    }
+                    // Stampo il risultato: preview, direct print or Excel export, as for the
+                    // multi-event classifications. The export file name uses the year and event
+                    // read from the heading description, the same ones the report shows.
+                    EseguiUscitaReport(x, MethodBase.GetCurrentMethod().Name, anno_2, gara_2);
 
                 }
 
@@ -476,58 +453,9 @@
                     crptw.ReportSource = null;
                     crptw.ReportSource = x;
 
-                    if (modostampa == "ANT")
-                    {
-                        // COSTRUISCO L'ANTEPRIMA
-
-                    }
-                    else if (modostampa == "STM")
-                    {
-                        // COSTRUZIONE STAMPA DIRETTA CON IMPOSTAZIONI A4
-
-                        try
-                        {
-                            x.PrintOptions.PrinterName =
-                              PrinterSettings.InstalledPrinters.Cast<string>().First(
-                              p => new PrinterSettings { PrinterName = p }.IsDefaultPrinter);
-                            x.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
-                            x.PrintToPrinter(1, false, 0, 0);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Errore durante la stampa: " + ex.Message);
-                        }
-                        this.Close();
-                    }
-                    else if (modostampa == "EXC")
-                    {
-                        string methodname = MethodBase.GetCurrentMethod().Name;
-                        // The suggested file name is the method name plus year and event, for
-                        // example ClassificaPiuGare_2024_12.xls.
-                        string filename = methodname + "_" + anno + "_" + gara + ".xls";
-                        using (var sfd = new SaveFileDialog())
-                        {
-                            sfd.Filter = "Excel 97-2003 (*.xls)|*.xls";
-                            sfd.FileName = filename;
-
-                            // Cancelling the dialog exports nothing, yet the form still closes
-                            // below.
-                            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                try
-                                {
-                                    x.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.Excel, sfd.FileName);
-                                    MessageBox.Show("Report esportato correttamente in Excel!");
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show("Errore durante l'esportazione: " + ex.Message);
-                                }
-                            }
-
-                        }
-                        this.Close();
-                    }
+                    // The method name is taken here so the export keeps suggesting
+                    // ClassificaPiuGare_<anno>_<gara>.xls.
+                    EseguiUscitaReport(x, MethodBase.GetCurrentMethod().Name, anno, gara);
                 }
             }
             catch (Exception err)
@@ -628,60 +556,81 @@
                     crptw.ReportSource = null;
                     crptw.ReportSource = x;
 
-                    if (modostampa == "ANT")
-                    {
-                        // COSTRUISCO L'ANTEPRIMA
-
-                    }
-                    else if (modostampa == "STM")
-                    {
-                        // COSTRUZIONE STAMPA DIRETTA CON IMPOSTAZIONI A4
-
-                        try
-                        {
-                            x.PrintOptions.PrinterName =
-                              PrinterSettings.InstalledPrinters.Cast<string>().First(
-                              p => new PrinterSettings { PrinterName = p }.IsDefaultPrinter);
-                            x.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
-                            x.PrintToPrinter(1, false, 0, 0);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Errore durante la stampa: " + ex.Message);
-                        }
-                        this.Close();
-                    }
-                    else if (modostampa == "EXC")
-                    {
-                        string methodname = MethodBase.GetCurrentMethod().Name;
-                        string filename = methodname + "_" + anno + "_" + gara + ".xls";
-                        using (var sfd = new SaveFileDialog())
-                        {
-                            sfd.Filter = "Excel 97-2003 (*.xls)|*.xls";
-                            sfd.FileName = filename;
-
-                            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                try
-                                {
-                                    x.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.Excel, sfd.FileName);
-                                    MessageBox.Show("Report esportato correttamente in Excel!");
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show("Errore durante l'esportazione: " + ex.Message);
-                                }
-                            }
-
-                        }
-                        this.Close();
-                    }
+                    // The method name is taken here so the export keeps suggesting
+                    // ClassificaPiuGareSquadre_<anno>_<gara>.xls.
+                    EseguiUscitaReport(x, MethodBase.GetCurrentMethod().Name, anno, gara);
                 }
             }
             catch (Exception err)
             {
                 scrivilog(MethodBase.GetCurrentMethod().Name, err.Message + " " + cmd, anno == "" ? "0" : anno, gara == "" ? "0" : gara);
                 MessageBox.Show("Errore durante l'elaborazione della stampa");
+            }
+        }
+        /// <summary>
+        /// Sends a report whose data is already bound to the output chosen by modostampa: "ANT"
+        /// leaves it in the viewer as a preview, "STM" prints it once on the default printer in
+        /// A4, "EXC" offers to save it as an Excel 97-2003 file named
+        /// nomeReport_annoFile_garaFile.xls. After STM and EXC the form closes; any other mode
+        /// does nothing more. Print and export errors are shown to the user; anything else
+        /// reaches the caller's catch.
+        /// </summary>
+        private void EseguiUscitaReport(ReportDocument x, string nomeReport, string annoFile, string garaFile)
+        {
+            if (modostampa == "ANT")
+            {
+                // COSTRUISCO L'ANTEPRIMA
+
+            }
+            else if (modostampa == "STM")
+            {
+                // COSTRUZIONE STAMPA DIRETTA CON IMPOSTAZIONI A4
+
+                try
+                {
+                    // First throws when no installed printer is the default; the inner
+                    // catch turns that into a print error message.
+                    x.PrintOptions.PrinterName =
+                      PrinterSettings.InstalledPrinters.Cast<string>().First(
+                      p => new PrinterSettings { PrinterName = p }.IsDefaultPrinter);
+                    x.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
+                    x.PrintToPrinter(1, false, 0, 0);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Errore durante la stampa: " + ex.Message);
+                }
+                // In direct-print mode the form closes even when printing fails.
+                this.Close();
+            }
+            else if (modostampa == "EXC")
+            {
+                // COSTRUZIONE ESPORTAZIONE EXCEL
+                // The suggested file name is the report name plus year and event, for
+                // example ClassificaPiuGare_2024_12.xls.
+                string filename = nomeReport + "_" + annoFile + "_" + garaFile + ".xls";
+                using (var sfd = new SaveFileDialog())
+                {
+                    sfd.Filter = "Excel 97-2003 (*.xls)|*.xls";
+                    sfd.FileName = filename;
+
+                    // Cancelling the dialog exports nothing, yet the form still closes
+                    // below.
+                    if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        try
+                        {
+                            x.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.Excel, sfd.FileName);
+                            MessageBox.Show("Report esportato correttamente in Excel!");
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Errore durante l'esportazione: " + ex.Message);
+                        }
+                    }
+
+                }
+                this.Close();
             }
         }
         /// <summary>
